When an exported calibration row has an empty or unrecognised QC type, the Excel export fails with a bare null reference or a generic parsing error. Neither says which row or band is at fault, so whoever investigates has to search the grid by hand. The failure should identify the row and its band, show the text found and state which QC types are accepted. Rows with valid types must export as before.

In the QcBlankStdCalibration case, the number format depends on the row's QC type. That type comes from calling ToString on the cell's Value and passing the result straight to Enum.Parse. The comment there already admits that unsuitable text throws, but nothing adds context. Two failures follow: a null Value breaks on ToString before any parsing happens, and unknown text produces the runtime's own parsing exception, which knows nothing about grids, rows or bands.

I want to keep this a hard failure. Falling back to ExportedConcentrationsCellFormat would be easy, since that is the method's last return, but a blank's intensity reading would then carry a concentration format in the worksheet. That is a plausible-looking wrong result, and worse than an export that stops. What is missing is the explanation, so I move the reading of the type into a small private helper, ParseQcType, which either returns a QcType or throws with the row's details.

The helper uses Convert.ToString, which turns a null Value into an empty string, and Enum.TryParse, which reports failure instead of throwing. TryParse accepts the same member names and numbers as Parse and is just as case sensitive, so valid cells give the same type. A number with no matching member, such as 99, still parses and still matches neither Blank nor Standard; I leave that alone, because rejecting it would change which rows export. A number too large for the enum's underlying type is refused by both calls. I throw ArgumentException because that is what Enum.Parse raises for unknown text, so any handler catching it keeps working. The null case and the oversized number do change exception type, to that same one.

Take a cell holding "Blnk" in the row at index 4 of a band whose key is "Calibration". Today that gives an ArgumentException from the parser with no mention of row or band. With the helper, the message reads "Cannot read the QC type of the row at index 4 in band 'Calibration': found 'Blnk', expected one of:" followed by the QcType names. With a null Value in the same row, today's result is a NullReferenceException; the new one is the same message with '' as the text found. A cell holding "Blank" returns QcType.Blank either way and reaches the same switch. The index is the grid row's own zero-based position, probably counted within its parent row, so the message calls it an index and gives the band key with it.

The constructor stays as it is, so the workbook exporter that creates this class with the controller, column widths and signature flag needs no change. A test should pin down that "Blank" and "Standard" still select their formats, and that null, empty and misspelt values each raise ArgumentException with the row index, band key and offending text in the message. A further case with an undefined number such as 99 should confirm that it does not throw.

@@ -207,9 +207,7 @@
             {
                 case BandType.QcBlankStdCalibration:
                     {
-                        // Enum.Parse needs the cell text to be a QcType member name or number, or
-                        // it throws.
-                        var qcType = (QcType)Enum.Parse(typeof(QcType), gridRow.Cells[QcTableDefinitions.QcTypeColumn].Value.ToString());
+                        var qcType = ParseQcType(gridRow);
                         switch (qcType)
                         {
                             case QcType.Blank:
@@ -235,6 +233,31 @@
         }
 
         /// <summary>
+        /// Reads the QC type of a row from its QC type column. The cell text must be a QcType
+        /// member name or number. Any other text, or an empty cell, throws an ArgumentException
+        /// that gives the row index, the band key, the text found and the accepted names.
+        /// </summary>
+        private static QcType ParseQcType(UltraGridRow gridRow)
+        {
+            // Convert.ToString gives an empty string for a null cell value, so an empty cell is
+            // reported in the same way as unknown text.
+            var qcTypeText = Convert.ToString(gridRow.Cells[QcTableDefinitions.QcTypeColumn].Value);
+
+            QcType qcType;
+            if (!Enum.TryParse(qcTypeText, out qcType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read the QC type of the row at index {0} in band '{1}': found '{2}', expected one of: {3}.",
+                    gridRow.Index,
+                    gridRow.Band.Key,
+                    qcTypeText,
+                    string.Join(", ", Enum.GetNames(typeof(QcType)))));
+            }
+
+            return qcType;
+        }
+
+        /// <summary>
         /// After the base handling, category cells are coloured. In an RSD band the sample type
         /// cell is emptied in the worksheet; in other bands the sample type cell is passed to
         /// RemoveNonReprocessedText.
